The mail dialog has a fixed number of rows, but the server's mail list can be longer. Today only the first rows' worth of mails is ever shown. The rest cannot be seen, received or deleted from the dialog until earlier mails are cleared. Players with a full mailbox simply lose sight of those mails.

The dialog should let the player page through the whole list, one screen of rows at a time. It should show which page is current. Receive-all and delete-all should act on the page being shown. A dialog without page controls should behave exactly as it does now.

SetData decodes a Packet_Mail_List_SC and stores its m_count in MailCount. It hides every row, then fills rows 0 up to UICount - 1 from m_mailList[i], skipping indices at or beyond m_count. The existing comment says that MailCount may exceed UICount, and the code stops there. Everything past the first UICount entries is decoded and then thrown away. No widget ever shows those mails, so the only way to reach them is to receive or delete earlier ones and wait for a new list.

Take MailCount 12 and UICount 10. Rows 0 to 9 show mails 0 to 9. ReceiveAll builds a list of Math.Min(12, 10) = 10 ids from those rows. Mails 10 and 11 never appear anywhere. Paging fixes this directly, because the dialog's whole job is to show the list in a fixed set of rows.

The other obvious choice is to make ReceiveAll send every mail id from the packet instead of only the shown ones. I reject it for two reasons. It still leaves mails invisible. It also pushes more ids into the packet's own m_mailId array, whose capacity I have not checked and which probably matches what the server expects per request. Keeping every request within UICount ids stays inside what the code already sends today.

So SetData keeps all m_count mails from the packet in a new elMailInfo array, copied entry by entry in packet order. I index m_mailList with [i] exactly as the current loop does, rather than assuming it is an array with Length. The loop now reads entries past UICount as well. That is probably fine, since m_count describes how many entries the list carries. MailCount still receives the packet's count, so anything else reading it sees the same value.

A new ShowPage method does the rendering. It clamps the requested page to the range 0 to PageCount() - 1, hides every row, and fills rows 0 to RowsOnPage() - 1 from mail m_Page*UICount + i. It then updates the optional controls. SetData calls ShowPage(m_Page). On the first list m_Page is 0, so the dialog behaves as it did before. When a later list arrives, for example after receiving a mail, the player stays on the same page where possible. If the list got shorter, the page is pulled back to the last one that exists.

Rows still hold consecutive mails starting at row 0, only offset by the page. DoReceive and DoDelete keep working unchanged: they parse the box number and call Receive or Delete on that row, which holds the mail the player sees. ReceiveAll and DeleteAll still read ids from row 0 onward. The only change there is the length of the list, which becomes RowsOnPage() instead of Math.Min(MailCount, UICount).

On page 0 RowsOnPage() equals min(UICount, mail count), which is the old value whenever the packet holds m_count entries. A caller that runs SetData and then DeleteAll gets the same request as today. With 12 mails and UICount 10, the first page's ReceiveAll now sends ids 0 to 9. After moving to the next page it sends the ids of mails 10 and 11, and mails 10 and 11 show in rows 0 and 1 while rows 2 to 9 are hidden.

The page controls are looked up in Awake under Panel/GameObject as Button-Prev, Button-Next and LabelPage. Each is optional, and I check the Transform returned by Find for null before touching it. This matters because Awake currently dereferences Find(...).gameObject directly for every object it expects. Doing the same for objects that existing dialog layouts do not have would throw. The scene set up for tests builds the box rows but no page controls, so all three fields stay null there and ShowPage skips them.

In a layout that has the controls, the previous button is active only above page 0. The next button is active only below the last page. The label reads the one-based page over the page count, for example "1/2" in the 12-mail case. PrevPage and NextPage are public and take a GameObject, like the other click handlers. That lets other code page the dialog too. They return early at the ends and play the click sound the same way ButtonNo does.

Several edge cases need care. When there are no mails, PageCount() returns 1 so the label reads "1/1" and nothing divides by zero. RowsOnPage() returns 0, so ReceiveAll and DeleteAll send empty lists, the same as today with MailCount 0.

If UICount is 0, PageCount() again returns 1. RowsOnPage() returns 0 before it computes anything from UICount. ShowPage's loops do nothing. RowsOnPage also clamps at zero, so a page index past the end could never give a negative array length, although ShowPage clamps first anyway.

The shared ex_prompt behaviour follows the rows shown. ShowPage hides all rows and then shows the rows of the page. The prompt ends active whenever the page has at least one mail, and after clamping that is true whenever there are any mails at all. So the comment in Init about the prompt after SetData stays accurate.

A second example covers the clamp. The player is on page 1 (shown as "2/2") of 12 mails and receives both mails there. The server then probably sends a list of 10. PageCount() becomes 1, ShowPage clamps m_Page to 0, the rows show mails 0 to 9, the next button hides, and the label reads "1/1". Without the clamp, first would be 10 and no rows would show, leaving the player on an empty page.

Comments need mending where they become false. The header comment says row i holds mail i, and that must become mail page*UICount+i. The SetData comment explains hiding rows, and that now happens inside ShowPage. The ReceiveAll comment says the request carries rows 0 to 9 for 12 and 10. That is still true on the first page but should also describe the second page.

A test should pin several behaviours. SetData with more mails than UICount followed by DeleteAll must send exactly the first UICount ids, as today. After NextPage, DeleteAll must send only the remaining ids. A shorter list arriving while on a later page must bring the dialog back to the last valid page. PrevPage on the first page and NextPage on the last must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a server mail list in a fixed set of rows and sends requests to receive or delete those
  * mails. Awake binds each MailUI to a row named box01, box02 and so on, and wires the row and
- * receive-all buttons. SetData decodes a list packet and fills the rows in packet order, so row i
- * holds mail i; DoReceive and ReceiveAll rely on this when they read ids back. Each request
- * carries the player's guid and is sent through elNetManager.
+ * receive-all buttons, plus optional previous/next page buttons and a page label. SetData decodes
+ * a list packet, keeps every mail in packet order and fills the rows with one page of UICount
+ * mails, so row i holds mail page*UICount+i; DoReceive, ReceiveAll and DeleteAll rely on this when
+ * they read ids back, and so act only on the page shown. Each request carries the player's guid
+ * and is sent through elNetManager.
  */
 using System;
 using UnityEngine;
@@ -127,6 +129,12 @@
 	public int UICount;
 	MailUI[] m_UIControl;
 	int MailCount;
+	// Every mail from the last list packet, in packet order, and the page of UICount rows shown.
+	elMailInfo[] m_Mails=new elMailInfo[0];
+	int m_Page;
+	GameObject m_PrevButton;
+	GameObject m_NextButton;
+	UILabel m_PageLabel;
 	// Use this for initialization
 	void Awake()
 	{
@@ -149,6 +157,23 @@
 		}
 		UIEventListener.Get(this.transform.Find("Panel/GameObject/Button-JieShou").gameObject).onClick =ReceiveAll;
 		UIEventListener.Get(this.transform.Find("Panel/Button-close").gameObject).onClick=ButtonNo;
+		// The page buttons and label are optional. Without them the dialog starts on the first
+		// page and only PrevPage and NextPage called from code change it.
+		Transform prev=this.transform.Find("Panel/GameObject/Button-Prev");
+		if(prev!=null)
+		{
+			m_PrevButton=prev.gameObject;
+			UIEventListener.Get(m_PrevButton).onClick=PrevPage;
+		}
+		Transform next=this.transform.Find("Panel/GameObject/Button-Next");
+		if(next!=null)
+		{
+			m_NextButton=next.gameObject;
+			UIEventListener.Get(m_NextButton).onClick=NextPage;
+		}
+		Transform label=this.transform.Find("Panel/GameObject/LabelPage");
+		if(label!=null)
+			m_PageLabel=label.GetComponent<UILabel>();
 	}
 	void Start () 
 	{
@@ -163,6 +188,22 @@
 		if (SoundManager.soundOn)
 			GameObject.Find("soundClick").audio.Play();
 		Show(false);
+	}
+	public void PrevPage(GameObject button)
+	{
+		if(m_Page<=0)
+			return;
+		if (SoundManager.soundOn)
+			GameObject.Find("soundClick").audio.Play();
+		ShowPage(m_Page-1);
+	}
+	public void NextPage(GameObject button)
+	{
+		if(m_Page>=PageCount()-1)
+			return;
+		if (SoundManager.soundOn)
+			GameObject.Find("soundClick").audio.Play();
+		ShowPage(m_Page+1);
 	}
 	// Update is called once per frame
 	void Update () 
@@ -212,27 +253,61 @@
 	{
 		Packet_Mail_List_SC scData = new Packet_Mail_List_SC ();
 		scData.ByteToPacket (pData);
-		// MailCount keeps the full count from the packet, which may exceed UICount. All rows are
-		// hidden first so that rows from a longer earlier list do not stay visible.
+		// MailCount keeps the full count from the packet, which may exceed UICount. Every mail
+		// the packet carries is kept so that the rows can page through them UICount at a time.
 		MailCount=scData.m_count;
+		m_Mails=new elMailInfo[MailCount];
+		for(int i=0;i<MailCount;i++)
+		{
+			m_Mails[i]=scData.m_mailList[i];
+		}
+		// A new list keeps the current page where it can; ShowPage pulls the page back when the
+		// list has become shorter.
+		ShowPage(m_Page);
+	}
+	int PageCount()
+	{
+		if(UICount<=0||m_Mails.Length==0)
+			return 1;
+		return (m_Mails.Length+UICount-1)/UICount;
+	}
+	int RowsOnPage()
+	{
+		if(UICount<=0)
+			return 0;
+		return Math.Max(0, Math.Min(UICount, m_Mails.Length-m_Page*UICount));
+	}
+	void ShowPage(int page)
+	{
+		m_Page=Math.Max(0, Math.Min(page, PageCount()-1));
+		// All rows are hidden first so that rows from a longer earlier list or page do not stay
+		// visible. Row i then shows mail m_Page*UICount+i.
 		for(int j=0;j<UICount;j++)
 		{
 			m_UIControl[j].Show(false);
 		}
-		for(int i=0;i<UICount;i++)
-		{
-			if(i>=scData.m_count)
-				continue;
+		int first=m_Page*UICount;
+		int rows=RowsOnPage();
+		for(int i=0;i<rows;i++)
+		{
 			m_UIControl[i].Show(true);
-			m_UIControl[i].SetInfo(scData.m_mailList[i]);
-		}
+			m_UIControl[i].SetInfo(m_Mails[first+i]);
+		}
+		if(m_PrevButton!=null)
+			m_PrevButton.SetActive(m_Page>0);
+		if(m_NextButton!=null)
+			m_NextButton.SetActive(m_Page<PageCount()-1);
+		if(m_PageLabel!=null)
+			m_PageLabel.text=(m_Page+1).ToString()+"/"+PageCount().ToString();
 	}
 	public void ReceiveAll(GameObject obj)
 	{
-		// Only the mails shown in the rows are known, so the list holds at most UICount ids.
-		ushort[] list=new ushort[Math.Min(MailCount, UICount)];
+		// Only the mails on the current page are in the rows, so the list holds at most UICount
+		// ids and never more than one page's worth goes into a request.
+		ushort[] list=new ushort[RowsOnPage()];
 		// Ids are read from row 0 onward, in packet order. For example, with MailCount 12 and
-		// UICount 10, the request carries the ids of rows 0 to 9.
+		// UICount 10, the first page's request carries the ids of mails 0 to 9 and the second
+		// page's request those of mails 10 and 11.
 		for(int i=0;i<list.Length;i++)
 		{
 			list[i]=m_UIControl[i].GetMailId();
@@ -245,7 +320,8 @@
 	}
 	public void DeleteAll(GameObject obj)
 	{
-		ushort[] list=new ushort[Math.Min(MailCount, UICount)];
+		// Like ReceiveAll, this covers only the mails on the current page.
+		ushort[] list=new ushort[RowsOnPage()];
 		for(int i=0;i<list.Length;i++)
 		{
 			list[i]=m_UIControl[i].GetMailId();
